On the resupply second panel, tapping a refresh button again before the server has answered sends another refresh request. The free button sends the same request as the paid one, so an impatient tap may cost gold. The paid confirmation box also sends without looking again at end time, gold, library or price.

Allow one refresh at a time, with both refresh buttons disabled until the answer arrives, five seconds pass or the panel closes. Send only a refresh that is still available. A confirmation must go through only for the library and at most the price the player accepted, and never after the panel has closed.

The refresh handlers treat every tap as independent. OnFreeBtnClick compares the opened library's end time with the server time, reads the current activity and library ids, and calls GameSendMsg.C2SRefreshEgg if neither id is -1. Nothing records that a request is on its way, so a second tap passes the same checks and sends the same message again.

That matters more than a wasted message because RefreshBoxs, the paid route, ends in exactly the same call with the same two arguments. The request says nothing about whether the player meant a free or a paid refresh. If the first free request uses up the free refresh, the server probably handles the second as a paid one, and the player never sees a price. I can't confirm the server rule from here, but the client should not depend on it being lenient.

Take activity 7 and library 12 with a free refresh available, and two quick taps on the free button. Under the present lines, both taps reach C2SRefreshEgg(7, 12), so two requests go out. Under the new lines, the first tap sets refreshPending and sends, and the second stops at the top of CheckRefresh, so one request goes out.

The paid route has a second gap. OnFlushBtnClick checks the end time and the gold, and then, when the role setting asks for it, leaves the decision to a confirmation box. RefreshBoxs runs from that box's callback and only reads the ids before sending. Whatever happens while the box is open goes unnoticed: the library can expire, gold can be spent elsewhere, the opened library can change, or the price can move.

Suppose the price is 300 and the player holds 500 when the box opens, and then the gold drops to 100 before they confirm. Today the request is sent regardless. With the checks repeated in RefreshBoxs, 300 is greater than 100, so the player gets message -10100, the same one an ordinary tap would give. Likewise, if the box quotes 200 and the price has become 300, the new comparison sees 300 above the agreed 200 and sends nothing.

I want one set of checks for both routes, so CheckRefresh takes a flag saying whether the free button is asking. It keeps the existing order of end time first and gold second, with the same message numbers and the same strict comparisons. After those it asks the library whether it can still be refreshed and, for the free button, whether that refresh is still free. If not, it calls RefreshConsumeGold, which probably brings the labels and buttons back in line with the manager. I know of no message number for that case, and correcting the buttons explains more than an invented code would.

A paid confirmation may find that the library has meanwhile become free to refresh. I let that through, since the player has agreed to pay up to a price and a free refresh does not exceed it. For the same reason the price test is greater-than, not inequality: a lower price is no reason to refuse, while a higher one needs a new question.

To know what was agreed, OnFlushBtnClick stores the activity id, library id and gold in a small RefreshOffer before the box is shown. RefreshBoxs takes the offer and clears the field at once, so one offer can lead to one request at most, even if two boxes happen to be open. I keep RefreshBoxs as the callback with its object parameter, because that signature already suits MessageCase. A capturing lambda would also work, but a field can be cleared when the panel closes. The route without a box also goes through RefreshBoxs, so it simply repeats the checks a moment later with the same values.

Clearing the offer in OnDisable changes something a player can notice: a box confirmed after the panel has closed does nothing. I think that is right. The panel has unsubscribed from S2CRefreshEggEvent by then, so it would not hear the answer, and touching its widgets could fail if it has been destroyed. This does assume that showing the box leaves the panel enabled underneath, which is probably so for an overlay but still has to be checked in the game.

The wait has to end reliably. RefreshEgg now ends it for every answer, before looking at the value, so a refusal frees the buttons just as a success does. Only a value of 1 still calls InitData. The answer is a bare PBInt without ids, so it cannot be matched to a particular library. That is why I allow one outstanding request for the whole panel, not one per library.

An answer can also get lost, and a button that stays dead until the panel is reopened would be worse than a double send. A five second Invoke therefore releases the wait. Invoke follows the game's time scale, so a paused game would stretch the five seconds, but an answer or closing the panel still releases the buttons. Polling real time in an Update method would avoid that at the cost of per-frame work, which seems out of proportion here.

Silently ignoring taps would look like a fault, so I also disable the UIButton components under RefreshButton and FreeButton while waiting. Inactive children are included, because the button that is hidden now may be the one shown after the answer. If a button object carries no UIButton, the loop finds nothing and the flag alone still blocks the request. I leave activeSelf untouched, because it expresses which kind of refresh applies, not whether one is in progress.

In SendRefresh the wait begins before the message is handed over. If an answer were ever delivered synchronously, starting the wait afterwards would leave the buttons locked for a refresh that had already finished. The two failure texts stay distinct by being passed in, and missing ids still only log an error without starting a wait. The public handlers keep their names and signatures; an existing test calls OnFreeBtnClick directly once FreeButton is active, and that first call still goes out as it does today.

Tests should pin down that two free taps before an answer produce one request, and that an answer of either kind, the timeout, or disabling and re-enabling the panel allows another. For the paid route, they should open the confirmation and then change the gold, the end time, the library or the price before confirming, expecting no request each time. An equal or lower price should still send. Closing the panel before confirming should send nothing.

@@ -4,7 +4,9 @@
  * and refreshes the cost labels and refresh buttons. Server events are subscribed in OnEnable and
  * removed in OnDisable, so the panel reacts only while enabled. A refresh result of 1 or a
  * got-eggs answer rebuilds everything, and an open-egg answer updates only the matching box.
- * Button handlers check end time, gold and ids before sending refresh requests.
+ * Button handlers check end time, gold, availability and ids before sending refresh requests.
+ * Only one refresh request waits for its answer at a time, and a paid refresh that was confirmed
+ * in a message box is checked again before it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,28 @@
     /// </summary>
     private List<EggBoxItem> boxItemList;
 
+    /// <summary>
+    /// Seconds after which an unanswered refresh request stops blocking the refresh buttons.
+    /// </summary>
+    private const float RefreshAnswerTimeout = 5f;
+
+    /// <summary>
+    /// True from sending a refresh request until its answer, the timeout or the panel closing.
+    /// </summary>
+    private bool refreshPending;
+
+    /// <summary>
+    /// The paid refresh the player is being asked about, or null when there is none.
+    /// </summary>
+    private RefreshOffer refreshOffer;
+
+    private class RefreshOffer
+    {
+        public int ActivityId;
+        public int LibraryId;
+        public long Gold;
+    }
+
     void Awake()
     {
         if (EggBoxItemPre == null)
@@ -71,6 +95,10 @@
         Game.Instance.C2CGetEggEvent -= GetEgg;
         Game.Instance.S2CLookHasGotEggEvent -= LookHasGotEgg;
         Game.Instance.S2CRefreshEggEvent -= RefreshEgg;
+
+        // A closed panel hears no answer, so it neither waits for one nor honours an open offer.
+        refreshOffer = null;
+        EndRefreshWait();
     }
 
     /// <summary>
@@ -79,6 +107,9 @@
     /// <param name="pbdata"></param>
     private void RefreshEgg(PBInt pbdata)
     {
+        // Every answer ends the wait, also a refusal.
+        EndRefreshWait();
+
         // Any value other than 1 leaves the boxes as they are.
         if (pbdata.value == 1)//刷新成功；
         {
@@ -263,20 +294,44 @@
         return eggBoxItem;
     }
 
-    #region 点击事件
-
-    /// <summary>
-    /// 免费刷新按钮
-    /// </summary>
-    public void OnFreeBtnClick()
-    {
-        // A library whose end time is already past the server time shows message -127146, and no
-        // request is sent.
-        if (Game.ResupplyMgr.GetOpenedLib() != null && Game.ResupplyMgr.GetOpenedLib().GetEndTime()< Game.GetServerTimeMilliseconds())
+    /// <summary>
+    /// Tells whether a refresh may be sent now, and shows the reason or corrects the buttons when
+    /// it may not.
+    /// </summary>
+    /// <param name="free">true for the free button, false for a paid refresh</param>
+    private bool CheckRefresh(bool free)
+    {
+        if (refreshPending)
+            return false;
+
+        // A library whose end time is already past the server time shows message -127146.
+        NewEggLibraryBean openedLib = Game.ResupplyMgr.GetOpenedLib();
+        if (openedLib != null && openedLib.GetEndTime() < Game.GetServerTimeMilliseconds())
         {
             Singleton<MessageTotalMgr>.Instance.PushMessage(-127146);
-            return;
-        }
+            return false;
+        }
+        //检查元宝数是否足够
+        if (free == false && Game.ResupplyMgr.GetRefreshGold() > Game.Instance.ClientRoleInfo.gold)
+        {
+            Singleton<MessageTotalMgr>.Instance.PushMessage(-10100);
+            return false;
+        }
+        // Free and paid refreshes send the same request, so the free button must not send one
+        // that is no longer free.
+        if (openedLib != null && (openedLib.GetCanRefresh() == false || (free && openedLib.GetCanFreeRefresh() == false)))
+        {
+            RefreshConsumeGold();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the refresh request for the current ids and starts waiting for its answer.
+    /// </summary>
+    private void SendRefresh(string failText)
+    {
         int tempActivityId = Game.ResupplyMgr.GetCurrentActivityId();
         int tempLibraryId = Game.ResupplyMgr.GetCurrentLibId();
 
@@ -284,10 +339,25 @@
         // The request needs both ids, and -1 means none is current.
         if (tempActivityId != -1 && tempLibraryId != -1)
         {
+            // The wait starts first, so that even an immediate answer ends it.
+            refreshPending = true;
+            SetRefreshButtonsEnabled(false);
+            Invoke("EndRefreshWait", RefreshAnswerTimeout);
             GameSendMsg.C2SRefreshEgg(tempActivityId, tempLibraryId);  //刷新
         }
         else
-            GameDebug.LogError("==免费刷新失败==");
+            GameDebug.LogError(failText);
+    }
+
+    #region 点击事件
+
+    /// <summary>
+    /// 免费刷新按钮
+    /// </summary>
+    public void OnFreeBtnClick()
+    {
+        if (CheckRefresh(true))
+            SendRefresh("==免费刷新失败==");
     }
 
     /// <summary>
@@ -295,17 +365,14 @@
     /// </summary>
     public void OnFlushBtnClick()
     {
-        if (Game.ResupplyMgr.GetOpenedLib() != null && Game.ResupplyMgr.GetOpenedLib().GetEndTime() < Game.GetServerTimeMilliseconds())
-        {
-            Singleton<MessageTotalMgr>.Instance.PushMessage(-127146);
-            return;
-        }
-        //检查元宝数是否足够
-        if (Game.ResupplyMgr.GetRefreshGold() > Game.Instance.ClientRoleInfo.gold)
-        {
-            Singleton<MessageTotalMgr>.Instance.PushMessage(-10100);
-            return;
-        }
+        if (CheckRefresh(false) == false)
+            return;
+
+        // RefreshBoxs compares this with the state at the time the player confirms.
+        refreshOffer = new RefreshOffer();
+        refreshOffer.ActivityId = Game.ResupplyMgr.GetCurrentActivityId();
+        refreshOffer.LibraryId = Game.ResupplyMgr.GetCurrentLibId();
+        refreshOffer.Gold = Game.ResupplyMgr.GetRefreshGold();
 
         // When RoleData entry 209 is non-zero, a confirmation box shows the cost and runs
         // RefreshBoxs from its callback. Otherwise the refresh is sent at once.
@@ -323,20 +390,26 @@
 
     /// <summary>
     /// The argument is not read, so the method works both as a MessageCase callback and as a direct
-    /// call with null.
+    /// call with null. What the player agreed to is taken from refreshOffer, which is used once.
     /// </summary>
     private void RefreshBoxs(object obj)
     {
-        int tempActivityId = Game.ResupplyMgr.GetCurrentActivityId();
-        int tempLibraryId = Game.ResupplyMgr.GetCurrentLibId();
-
-        GameDebug.Log("==activityId==" + tempActivityId + "==contentId==" + tempLibraryId);
-        if (tempActivityId != -1 && tempLibraryId != -1)
-        {
-            GameSendMsg.C2SRefreshEgg(tempActivityId, tempLibraryId);
-        }
-        else
-            GameDebug.LogError("==刷新失败==");
+        RefreshOffer offer = refreshOffer;
+        refreshOffer = null;
+
+        // Without an offer the panel has closed or the offer was already answered.
+        if (offer == null || CheckRefresh(false) == false)
+            return;
+
+        // Another library or a higher price is not what the player agreed to.
+        if (offer.ActivityId != Game.ResupplyMgr.GetCurrentActivityId()
+            || offer.LibraryId != Game.ResupplyMgr.GetCurrentLibId()
+            || Game.ResupplyMgr.GetRefreshGold() > offer.Gold)
+        {
+            RefreshConsumeGold();
+            return;
+        }
+        SendRefresh("==刷新失败==");
     }
 
     /// <summary>
@@ -358,4 +431,29 @@
             GameDebug.LogError("==查看剩余军需失败==");
     }
     #endregion
+
+    /// <summary>
+    /// Ends the wait for a refresh answer. Also invoked by name when the answer takes too long.
+    /// </summary>
+    private void EndRefreshWait()
+    {
+        if (refreshPending == false)
+            return;
+
+        CancelInvoke("EndRefreshWait");
+        refreshPending = false;
+        SetRefreshButtonsEnabled(true);
+    }
+
+    /// <summary>
+    /// Enables or disables both refresh buttons without changing which of them is shown.
+    /// </summary>
+    private void SetRefreshButtonsEnabled(bool value)
+    {
+        // Hidden buttons are included, since the answer may change which one is shown.
+        foreach (UIButton button in RefreshButton.GetComponentsInChildren<UIButton>(true))
+            button.isEnabled = value;
+        foreach (UIButton button in FreeButton.GetComponentsInChildren<UIButton>(true))
+            button.isEnabled = value;
+    }
 }
